In the shape coordinate editor, text that has been typed but not saved is lost without a word. Picking another shape in the list replaces the box contents at once, and closing the window drops them too. Nothing on screen shows that there is anything to lose. We want the window title to mark unsaved text, and the user to be asked before such text is dropped, with the choice to save it, discard it or stay where they are. A save that fails must not lose the text. Unchanged text must never raise the question.

The trouble starts in comboShape_SelectedIndexChanged, which does one thing: it calls ShowSelectedShape. That method empties entryCoordinates straight away and then fills it from the newly selected shape's file. Whatever the user has typed is gone by then, and no line on that path compares the box with what was loaded. A single slip on the combo box, which also reacts to arrow keys and the mouse wheel, is enough to lose a long correction of coordinates.

Closing has the same gap. The form has no handling of its own for the moment it closes in the code I am working on, so the text goes with the window. The view container opens the editor with ShowDialog and ignores the result, so the caller cannot rescue anything either. The form has to protect its own text.

To know whether there is something to lose, I need to remember what was loaded. I add two fields: loadedKey, the shape whose text is in the box, and loadedText, that text. HasUnsavedText is then a plain comparison of the box with loadedText, and a null loadedText means that nothing readable is loaded, so nothing can be unsaved.

The obvious alternative is the text box's own Modified flag. I prefer the comparison because it answers the question the user cares about. Someone who types a digit and deletes it again has nothing to save, yet the flag would still be set. I also take loadedText from entryCoordinates.Text after the assignment, not from the string that was read, so anything the control does to the text cannot pass for a user's change.

The key matters as much as the text. By the time the combo box raises its event, SelectedItem is already the new shape. If the question were answered with Yes and the save went through SelectedShape, the old shape's coordinates would be written over the new shape's file, which is worse than the loss I am trying to prevent. So the save has to look up loadedKey. I move the lookup out of SelectedShape into FindShape, which takes a key, and SelectedShape passes the current selection to it with the same null results as before.

The body of buttonSave_Click moves into SaveLoadedShape, which returns whether the text was written and read back. The button and the question then share one route: the file is written, the tunnel gets the new shape through UpdateShapeFile, and RedrawIfUsed runs. I mark the text as saved right after WriteShape succeeds, before the tunnel is touched, because at that point the file does hold the text.

Take a shape a.SHP whose file contains "0 0", with "0 5" typed in the box, and let the user pick b.SHP. Under the present lines the box is emptied and shows the contents of b.SHP, and a.SHP still contains "0 0". Under the new lines loadedText is "0 0" and the box holds "0 5", so the question appears and names a.SHP. Yes writes "0 5" to a.SHP's file and then loads b.SHP, No loads b.SHP directly, and Cancel puts the selection back on a.SHP with "0 5" still in the box.

If the user instead types "0 5" and changes it back to "0 0", the comparison finds no difference. The switch to b.SHP goes through without a question, exactly as it does today, and the title loses its mark as soon as the text matches again.

Putting the selection back is itself a selection change, so it raises the same event. Without a guard it would ask the question a second time. The restoringSelection flag makes the handler return at once during that step, so the box is neither questioned nor reloaded. The old key is still in the list then, because unsaved text can only belong to a key that was picked from it.

A failed save counts as staying. When WriteShape returns null, SaveLoadedShape returns false, ConfirmLeaveText passes that on, and the switch or the close does not happen. loadedText is left alone, so the box keeps the typed text and it still counts as unsaved. The user can correct it and try again, or answer No next time.

For closing I override OnFormClosing instead of adding a click handler to the close button. The override covers every way of closing the dialog, including the title bar's cross and the Esc key. It calls the base method first, and if something else has already cancelled the close it does not ask. When the user cancels the question, e.Cancel keeps the dialog open.

Save As needs one extra step. It writes the text to the chosen file, and afterwards the list is probably rebuilt, which changes the selection. If the text still counted as unsaved there, the user would be asked about text that has just been written. Calling MarkTextSaved right after the successful write prevents that. The original shape's own file is not written unless the user chose it, which is what Save As means.

The title mark follows TextChanged, so it appears with the first real difference. While a shape is loading, emptying the box raises that event too, which is why ShowSelectedShape clears loadedKey and loadedText before it touches the box. It also refreshes the title at the end, since a box that was already empty raises no event when it is emptied again. The question's wording is plain English in the code, because I do not want to rely on a language key that may not exist; its caption reuses the translated form title. I use the standard MessageBox since I need its answer, and have not checked what the program's own message box returns.

A test should pin down the save target first: change one shape, pick another, answer Yes, and check that only the first file has the new text. Next come Cancel, which must restore both selection and text with a single question, and No, which must leave the first file alone. A save to a read-only file must keep the dialog open with the text intact. Finally, Save As, and typing followed by a full undo, must each raise no question.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Edits the coordinate text of the shape files that the view's shape control uses. Save
     /// writes the shape's own file, Save As a new file that then takes the old one's place in the
-    /// shape items; either way the shape is read again and handed to the view.
+    /// shape items; either way the shape is read again and handed to the view. Text that is not
+    /// saved yet is marked in the title, and the user is asked before it is dropped.
     /// </summary>
     public class ShapeCoordEditor : Form
     {
@@ -35,6 +36,22 @@
         private BELMETOButton buttonSave;
         private BELMETOButton buttonSaveAs;
         private BELMETOButton buttonClose;
+
+        /// <summary>
+        /// Key of the shape whose text is in the box; null when no file could be read. While the
+        /// selection is changing it still names the shape that is being left.
+        /// </summary>
+        private string loadedKey;
+
+        /// <summary>
+        /// The text as it was last loaded or saved; null when no file could be read.
+        /// </summary>
+        private string loadedText;
+
+        /// <summary>
+        /// Set while the selection is put back, so that this change is not handled as a new choice.
+        /// </summary>
+        private bool restoringSelection;
 
         public ShapeCoordEditor(View view)
         {
@@ -62,11 +79,20 @@
         /// </summary>
         private Shape SelectedShape
         {
-            get
-            {
-                string key = comboShape.SelectedItem as string;
-                return key != null && ShapeControl != null && ShapeControl.Shapes.TryGetValue(key, out Shape shape) ? shape : null;
-            }
+            get { return FindShape(comboShape.SelectedItem as string); }
+        }
+
+        private bool HasUnsavedText
+        {
+            get { return loadedText != null && entryCoordinates.Text != loadedText; }
+        }
+
+        /// <summary>
+        /// Null when the key is null, there is no shape control, or the key is not in Shapes.
+        /// </summary>
+        private Shape FindShape(string key)
+        {
+            return key != null && ShapeControl != null && ShapeControl.Shapes.TryGetValue(key, out Shape shape) ? shape : null;
         }
 
         private void FillShapes(string selectKey)
@@ -102,6 +128,10 @@
         private void ShowSelectedShape()
         {
             Shape shape = SelectedShape;
+            // Nothing counts as loaded until the read has succeeded, so emptying the box is not
+            // taken for an unsaved change.
+            loadedKey = null;
+            loadedText = null;
             // The box is emptied first, so a missing file or a failed read never leaves the
             // previous shape's text behind.
             entryCoordinates.Text = "";
@@ -125,11 +155,78 @@
             entryCoordinates.Enabled = readable;
             buttonSave.Enabled = readable;
             buttonSaveAs.Enabled = readable;
+            if (readable)
+            {
+                loadedKey = comboShape.SelectedItem as string;
+                // Taken from the box, not from the file, so only the user's typing can differ.
+                loadedText = entryCoordinates.Text;
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = Program.Language["TS_0140"];
+            Text = HasUnsavedText ? title + " *" : title;
+        }
+
+        private void MarkTextSaved()
+        {
+            loadedText = entryCoordinates.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text. True when the text may be dropped, because there is
+        /// none, it has been saved or the user discards it; false when the user wants to stay or
+        /// the save failed.
+        /// </summary>
+        private bool ConfirmLeaveText()
+        {
+            if (!HasUnsavedText)
+            {
+                return true;
+            }
+            string title = Program.Language["TS_0140"];
+            DialogResult answer = MessageBox.Show(this, "The changes to \"" + loadedKey + "\" are not saved. Save them now?",
+                title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveLoadedShape();
+            }
+            return answer == DialogResult.No;
         }
 
         private void comboShape_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
+            if (!ConfirmLeaveText())
+            {
+                // The combo box already shows the new key, so it goes back to the shape whose text
+                // is still in the box.
+                restoringSelection = true;
+                comboShape.SelectedItem = loadedKey;
+                restoringSelection = false;
+                return;
+            }
             ShowSelectedShape();
+        }
+
+        private void entryCoordinates_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeaveText())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -162,24 +259,36 @@
             }
         }
 
-        private void buttonSave_Click(object sender, EventArgs e)
-        {
-            Shape oldShape = SelectedShape;
+        /// <summary>
+        /// Saves the text to the file of the shape it was loaded from, which is not the selected
+        /// one while the selection is changing. False when nothing was saved or the shape could
+        /// not be read back.
+        /// </summary>
+        private bool SaveLoadedShape()
+        {
+            Shape oldShape = FindShape(loadedKey);
             if (oldShape == null)
             {
-                return;
-            }
-            // Save writes over the selected shape's own file.
+                return false;
+            }
+            // Save writes over the loaded shape's own file.
             Shape newShape = WriteShape(oldShape.FileName);
             if (newShape == null)
             {
-                return;
-            }
+                return false;
+            }
+            MarkTextSaved();
             // When the view is not an ITunnel, the file is still written but nothing in the view
             // changes.
             ITunnel tunnel = view as ITunnel;
             tunnel?.UpdateShapeFile(newShape);
             RedrawIfUsed(tunnel);
+            return true;
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            SaveLoadedShape();
         }
 
         private void buttonSaveAs_Click(object sender, EventArgs e)
@@ -205,6 +314,9 @@
                 {
                     return;
                 }
+                // The text is in the new file now, so the selection change that follows must not
+                // ask about it.
+                MarkTextSaved();
                 ITunnel tunnel = view as ITunnel;
                 // The old file name tells the tunnel which shape reference to replace with the new
                 // one.
@@ -256,6 +368,7 @@
             entryCoordinates.Size = new Size(455, 300);
             entryCoordinates.TabIndex = 1;
             entryCoordinates.WordWrap = false;
+            entryCoordinates.TextChanged += new EventHandler(entryCoordinates_TextChanged);
 
             BELMETOButton[] buttons = { buttonSave, buttonSaveAs, buttonClose };
             for (int i = 0; i < buttons.Length; i++)
